A produce session can only be left by ending it. A player who wants to play a marathon quest partway through a main quest, or the reverse, loses the session and the items it has gathered.

Let callers set the current session aside and later pick it up again with its items, quest type and quest data as they were. They should also be able to ask whether a main session or a given marathon is waiting. Picking one up while another is running should set the running one aside, not end it. Starting and ending sessions should work as they do today.

The session store already has most of the shape this needs. `s_InstanceDic` maps an instance id to a manager, and `s_CurrentInstance` points at the one in play. The comment above the dictionary says entries are added only by StartProduce and removed only by EndProduce. So nothing lets an entry remain in the dictionary while the current pointer is cleared, and that is exactly the state a session set aside should be in.

The cost falls on the gathered items. They live in the instance, in `mbrGotItemCategoryList` and the catch-all category declared below it, so when the instance goes, its totals go too. Callers can end a session, as the exit dialog does with `HpProducePartManager.EndProduce()`, but they have no way to say "not now, later". I want a suspend call that clears the current pointer and leaves the entry alone, and a resume call that points back at it.

I considered having the caller copy the categories out and feed them into a new session through AddItem. That would lose the category arrangement and would oblige every caller to carry the unit index, quest id, event id and song ids around as well. Keeping the same object avoids all of that. The dictionary is already keyed by id, so a second collection for suspended sessions would only add something to keep in step. A session counts as suspended when it is in the dictionary and is not the current one.

Take a concrete run. A main session starts and gets 2 of item 1001. The player goes off to marathon 7, comes back to the main quest, and gets 3 more. Today the main session has to be ended and started afresh, so the AddItem call on return reports 3. With `SuspendProduce()` before the marathon and `ResumeProduceMain()` after it, the call lands on the original manager and reports 5, the same total an uninterrupted session gives.

Two pieces of state sit outside the instance and have to follow it. The first is `s_CurrentQuestType`, which IsMain and IsMarathon read. If resume left it alone, a main session picked up after a marathon would be current while IsMarathon still answered true. Resume therefore sets the type for the session it restores. Suspending leaves the type as it is, matching what the comment on IsMain already says about EndProduce, and I extend that comment to cover both new operations.

The second is the quest data. SetQuestData writes a single static field, and the mission detail dialog reads it back through GetQuestData while a session is in progress. If the marathon sets its own data, a resumed main session would show the marathon's. So suspending saves the reference in the instance, and resuming puts it back, even when it is null, because null is then what that session had. Suspending does not clear the static field, in line with how EndProduce is documented. The order matters for callers: they must suspend before handing over the next quest's data, or the wrong data is saved. I state that on the method.

Key -1 needs care. A main session is stored under `c_MAIN_INSTANCE_ID`, which is -1, and -1 is also the invalid marathon id. In StartProduce, the marathon branch copies the id into `tmpInstanceId` and stores nothing when it is -1, relying on a later check to leave CurrentQuest null. That check probably just looks for the key in the dictionary. Once a suspended main session can sit under -1, a bad marathon start would find it and make it current with the type set to marathon.

Returning from that branch closes the hole. For example, with a main session suspended, `StartProduceMarathon( 0, 1, -1, songs )` would otherwise leave CurrentQuest pointing at the main manager; with the return it stays null. When nothing is suspended, the outcome is the same null as today. The lookup for suspended sessions applies the same rule, so asking for or resuming marathon -1 answers false and never reaches the main session.

Resuming while another session is running is the next choice. Refusing would force every caller to suspend first, and ending the running session would throw away the very items this feature protects. I suspend the running one and then switch. The lookup comes before that, so a resume that finds nothing returns false and leaves the running session, the type and the quest data untouched. Resuming the session that is already current also returns false, since it is not suspended.

Starting a new session under an id that has a suspended one replaces it, because the assignment into `s_InstanceDic` overwrites the key. I think that is right: there is one main slot and one per marathon, and a fresh start says the old one is no longer wanted. A caller that wants to offer a choice can call `HasSuspendedMain()` or `HasSuspendedMarathon( id )` first. I note the replacement beside the dictionary so it is not a surprise. Nothing expires suspended entries; a caller that wants to be rid of one can resume it and then end it, which seems enough for now.

Existing callers see no difference unless they use the new calls. While a session is suspended, CurrentQuest is null and IsProducing is false, so code that guards on IsProducing, as the unit list dialog does, takes its no-session path. The exit dialog calls CurrentQuest() directly for the event id, so whoever wires up suspending should check that this dialog cannot open in between.

Tests should pin the 2-then-5 run across a marathon, including that CurrentQuest returns the same object and IsMain is true again. They should also cover quest data being restored, a resume with nothing waiting, a switch from a running marathon to a suspended main session and back, and the -1 marathon start with a main session suspended. Because the dictionary is static, each test has to resume and end what it suspends, or entries will leak into the next one.

@@ -28,6 +28,12 @@
 	List<int> mbrSongIds;
 
 	/// <summary>
+	/// The quest data that was in use when this session was suspended. SuspendProduce sets it, and
+	/// resuming the session puts it back and clears it here.
+	/// </summary>
+	HpResponseAreasQuest mbrSuspendedQuestData = null;
+
+	/// <summary>
 	/// Catch-all category for items whose id no category in mbrGotItemCategoryList holds. It is
 	/// appended to the cloned list only when it holds some quantity.
 	/// </summary>
@@ -49,7 +55,8 @@
 	//-------------------------------------
 	static eQUEST_TYPE s_CurrentQuestType = eQUEST_TYPE.MAIN;
 	/// <summary>
-	/// Entries are added only by StartProduce and removed only by EndProduce.
+	/// Entries are added only by StartProduce and removed only by EndProduce. An entry that is not
+	/// s_CurrentInstance is a suspended session; starting a session under its id replaces it.
 	/// </summary>
 	static Dictionary<int, HpProducePartManager> s_InstanceDic = new Dictionary<int, HpProducePartManager>();
 	static HpProducePartManager s_CurrentInstance = null;
@@ -73,6 +80,70 @@
 	public static void RestartProduceMarathon( HpResponseQuests pQuests, int sMarathonId ) {
 		var tmpSongIds = pQuests.quest.requiringSongs.Select( pSong => pSong.id ).ToList();
 		RestartProduce( eQUEST_TYPE.MARATHON, pQuests, sMarathonId, tmpSongIds );
+	}
+
+	/// <summary>
+	/// Sets the current session aside with its gathered items, leaving no current session. Call it
+	/// before SetQuestData receives another quest's data, because the data held now is what a
+	/// resume puts back. Returns false when there is no current session.
+	/// </summary>
+	public static bool SuspendProduce() {
+		var tmpManager = CurrentQuest();
+		if ( tmpManager == null ) {
+			return false;
+		}
+		tmpManager.mbrSuspendedQuestData = s_CurrentQuest;
+		s_CurrentInstance = null;
+		return true;
+	}
+
+	/// <summary>
+	/// Makes the suspended main session current again. Returns false and changes nothing when no
+	/// main session is suspended.
+	/// </summary>
+	public static bool ResumeProduceMain() {
+		return ResumeProduce( eQUEST_TYPE.MAIN, c_MAIN_INSTANCE_ID );
+	}
+
+	/// <summary>
+	/// The same for the suspended session of the given marathon.
+	/// </summary>
+	public static bool ResumeProduceMarathon( int sMarathonId ) {
+		return ResumeProduce( eQUEST_TYPE.MARATHON, sMarathonId );
+	}
+
+	public static bool HasSuspendedMain() {
+		return FindSuspended( eQUEST_TYPE.MAIN, c_MAIN_INSTANCE_ID ) != null;
+	}
+
+	public static bool HasSuspendedMarathon( int sMarathonId ) {
+		return FindSuspended( eQUEST_TYPE.MARATHON, sMarathonId ) != null;
+	}
+
+	static bool ResumeProduce( eQUEST_TYPE eQuestType, int sInstanceId ) {
+		var tmpManager = FindSuspended( eQuestType, sInstanceId );
+		if ( tmpManager == null ) {
+			return false;
+		}
+		// A session that is still running is suspended, not ended, so its items are kept too.
+		SuspendProduce();
+		s_CurrentQuestType = eQuestType;
+		s_CurrentInstance = tmpManager;
+		s_CurrentQuest = tmpManager.mbrSuspendedQuestData;
+		tmpManager.mbrSuspendedQuestData = null;
+		return true;
+	}
+
+	static HpProducePartManager FindSuspended( eQUEST_TYPE eQuestType, int sInstanceId ) {
+		// The main session's key is never a valid marathon id.
+		if ( eQuestType == eQUEST_TYPE.MARATHON && sInstanceId == c_MAIN_INSTANCE_ID ) {
+			return null;
+		}
+		HpProducePartManager tmpManager;
+		if ( !s_InstanceDic.TryGetValue( sInstanceId, out tmpManager ) || tmpManager == s_CurrentInstance ) {
+			return null;
+		}
+		return tmpManager;
 	}
 
 	public static void EndProduce( bool bClear = false ) {
@@ -106,7 +177,7 @@
 	}
 
 	/// <summary>
-	/// The type stays as set by the last start, even after EndProduce.
+	/// The type stays as set by the last start or resume, even after EndProduce or SuspendProduce.
 	/// </summary>
 	public static bool IsMain() {
 		return s_CurrentQuestType == eQUEST_TYPE.MAIN;
@@ -120,7 +191,8 @@
 	}
 
 	/// <summary>
-	/// Quest data is held apart from the session instance, and EndProduce does not clear it.
+	/// Quest data is held apart from the current session's instance, and neither EndProduce nor
+	/// SuspendProduce clears it. Resuming a session puts back the data it was suspended with.
 	/// </summary>
 	public static void SetQuestData( HpResponseAreasQuest pQuestData ) {
 		s_CurrentQuest = pQuestData;
@@ -145,10 +217,12 @@
 			s_InstanceDic[tmpInstanceId] = new HpMainProducePartManager( sUnitIndex, sQuestId, tmpInstanceId, pSongIds );
 		} else if ( s_CurrentQuestType == eQUEST_TYPE.MARATHON ) {
 			tmpInstanceId = sMarathonId;
-			// -1 is the value the four-argument overload passes. No instance is stored here, so
-			// the check below leaves CurrentQuest null.
+			// -1 is the value the four-argument overload passes. It is also the main session's key,
+			// so going on could make a suspended main session current. Returning here leaves
+			// CurrentQuest null.
 			if ( sMarathonId == -1 ) {
 				// 異常
+				return;
 			} else {
 				s_InstanceDic[tmpInstanceId] = new HpMarathonProducePartManager( sUnitIndex, sQuestId, tmpInstanceId, pSongIds );
 			}
